Once the UI is hidden, the story progress overlay never comes back, even after the UI is shown again, until something else reactivates it. It should follow the hidden-UI setting in both directions and still show the right room if the player moved while it was hidden.

Update reads IsUIHidden every frame and passes the inverse to SetActive on the canvas's game object. Start gets that canvas with a plain GetComponent call, so the canvas and this script sit on the same object. Deactivating the object therefore also stops the script: Unity does not call Update on a component whose object is inactive. The only line here that could switch the overlay back on is the one that no longer runs.

Take IsUIHidden going false, true, false. Under the present code debugEnabled is true, then false, and the object goes inactive on that second step. The third value is never read, so the overlay stays off. If I set canvas.enabled instead, the component goes on, off and on again, because the object stays active and Update sees every value. Starting with the UI hidden has the same cause: the first Update switches the object off for good today, whereas with the component toggle the overlay appears as soon as the setting flips.

Moving the toggle to a separate, always-active object would also work, but it needs scene changes and a second script for something one property covers. A disabled Canvas stops drawing what is under it, which is all that hiding needs to do here. The noticeable difference is that the object and its children remain active while hidden, so any other script on them keeps running; whether the scene has such scripts still has to be checked.

The two ProcessPersistentEvents calls now also run while the overlay is hidden. I want that, because a room entered in the meantime is then handled when it happens and the room line is up to date on return. The cost is an occasional text rebuild that nobody sees. A play mode test should hide the UI, raise PlayerEnteredRoom, show the UI again, and check that the canvas is enabled and the text names the new room.

@@ -1,5 +1,7 @@
 /*
- * Shows map, seed, quest and room details on a canvas that is active while the UI is not hidden.
+ * Shows map, seed, quest and room details on a canvas that is enabled while the UI is not hidden.
+ * Hiding switches off only the Canvas component; the game object stays active, so this script
+ * keeps running and can show the canvas again.
  * Start fetches the canvas, creates one reusable StringBuilder and stores the two callbacks. Each
  * frame, Update sets the canvas state and hands those callbacks to ProcessPersistentEvents under
  * the shared UniqueName. A room entry caches the room name, and a spawn of the entity named
@@ -40,6 +42,8 @@
 
         void Start()
         {
+            // The canvas sits on the same game object as this script, so that object has to stay
+            // active for Update to be called.
             canvas = GetComponent<Canvas>();
             sb = new StringBuilder();
 
@@ -50,7 +54,10 @@
         void Update()
         {
             var debugEnabled = !DorvinoGame.MetaData.Settings.IsUIHidden;
-            canvas.gameObject.SetActive(debugEnabled);
+            // Toggle the component, not its game object: an inactive object gets no Update, so the
+            // overlay could never return once the UI had been hidden. The events below are handled
+            // while hidden too, which keeps the room line current.
+            canvas.enabled = debugEnabled;
 
             // The text only refreshes on these events, so map or quest changes show only after the
             // next Zaldezo spawn or room entry.
